When an EAN-8 symbol carries a two-dimensional composite, the bars are always pushed to the composite's right edge. Under a wide composite this leaves the linear symbol hanging to one side, and a label designer cannot change it. Let the calling code choose whether the linear symbol sits at the right, at the left or in the centre, with the connecting marks following it. Centring should go to the nearest whole module, and left and centre should keep at least one module free on the left. Without a choice, the output must stay exactly as it is today.

The composite part of DrawBars has one fixed idea of where the linear symbol goes. It takes the bounds of the composite and computes offsetX as the composite width minus the right guard end minus one module. Nothing feeds into that except the measured sizes, so the right guard always ends one module short of the composite's right edge.

That is fine when the two parts are close in width, and it becomes awkward when they are not. The wider the composite, the more the difference piles up on the left, and the eight digits end up in the right-hand corner. The calling code creates the barcode, hands over the supplement data through Label and sets fallbackMode to 1; it has no means of saying where the bars should go.

The need is therefore a setting with three values: right, left and centre. I put it beside fallbackMode as an internal field, linearPlacement, because that is how the neighbouring composite setting is already exposed and set. Its type is a small enum nested in the class, so it cannot clash with a type of the same name elsewhere. It starts as Right, so a caller that sets only fallbackMode gets the present layout.

Changing offsetX alone is not enough. The six connector rectangles are not all placed from offsetX: the left one of each row is, but the right one is measured from size.GetWidth(). That works today only because the right placement ties the composite's edge to the guard. If the bars moved to the left and the right-hand connectors stayed at the composite's edge, they would no longer stand above the right guard.

So I need a second quantity, the edge that the right-hand connectors are measured from. I call it symbolRight. For the right placement it is the composite width itself; for the other two it is offsetX plus the right guard end plus one module. Algebraically the second form covers all three cases, but going through a subtraction and back can differ in the last bit of a double. Returning the composite width directly keeps the default coordinates computed by the same arithmetic as now.

Take a composite 100 wide, a right guard end of 67 and a module of 1. The present lines give offsetX 32. The outer rows put connectors at 32 and 98, and the middle row puts them at 31 and 99. With the new lines and no placement chosen, offsetX is again 32, symbolRight is 100, and the six positions are the same.

With Left the same sizes give offsetX 1 and symbolRight 69. The outer rows stand at 1 and 67, the middle row at 0 and 68, and the right guard ends at 68. The offset is one module and not zero because the middle row sits one module to the left of offsetX. An offset of zero would push that connector to a negative coordinate.

Centre needs one more decision. Half of 100 minus 67 is 16.5, and placing the bars there would put every linear bar half a module off the composite's columns. On a low-resolution printer or a screen that tends to give uneven edges. I round to whole modules, so this example gives offsetX 16 and symbolRight 84, with connectors at 16 and 82 in the outer rows and 15 and 83 in the middle one.

I prefer Math.Round to Math.Floor here. With a module such as 0.26, a quotient that ought to be exactly 16 can come out a hair below it, and Floor would then drop a full module. Round absorbs that noise and never strays from the true centre by more than about half a module. At an exact half either neighbour is acceptable, so the framework's even rounding does no harm.

A composite narrower than the linear symbol also has to be considered. Centring would then produce a zero or negative offset, so I hold it at a minimum of one module, which is what Left uses. The bars then run past the composite on the right, but nothing starts left of zero. The right placement keeps its formula without such a limit, since adding one could alter output that callers get today.

The connectors become a helper of their own, AddConnectors, which takes the left position, the right edge and the top, and returns the top below the third row. The alternative is to swap size.GetWidth() for symbolRight in the existing lines, and that would work. Still, the rule that both sides follow the linear symbol is easier to keep in one named place, and each row becomes a single call. The order of rectangles, left before right and row by row, is the same as now.

The vertical layout does not depend on the placement. With a composite 20 high and a module of 1, the rows start at 20, 22 and 24 and the helper returns 26. That agrees with the comment after the connectors, which says that top is the composite height plus six modules. The recorded guard positions are probably shifted by offsetX further down, so they should follow any placement; that is worth confirming in a test.

The centre is measured from the guards only. A supplement rendered to the right of the right guard would not count towards the width, and it probably reaches past the composite already under the right placement. I leave that alone: the connectors belong to the guards, and centring on anything else would make their relation harder to explain. An enum value outside the three named ones falls into the default branch and behaves as Right, which is the safest reading.

A test should first pin the default: with no placement set, every bar must have the coordinates it has today. Then for Left and Centre it should check that the outer connectors share their left positions with the first and last guard bars, that the middle row lies one module further out on both sides, and that no bar starts below zero. A centred case with an odd number of spare modules should show an offset that is a whole multiple of the module width.

@@ -4,8 +4,9 @@
  * optional composite text, and checks the digits' length and check digit. It then runs the base
  * builder and DrawBars. DrawBars lays patterns out left to right at CurrentX(), records guard
  * positions in Layout() and sets the display text. When fallbackMode is above zero, it builds a
- * PDF417 or MicroPDF417 symbol from the composite text and shifts every linear bar below it. The
- * constructor fills both digit tables, which DrawBars needs.
+ * PDF417 or MicroPDF417 symbol from the composite text and shifts every linear bar below it, to the
+ * right, left or centre as linearPlacement says. The constructor fills both digit tables, which
+ * DrawBars needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
     /// or invalid, and HasSupplement reports whether it is above zero.
     /// </summary>
     internal short fallbackMode;
+    /// <summary>
+    /// Horizontal positions the linear symbol can take below its composite.
+    /// </summary>
+    internal enum LinearPlacement
+    {
+        /// <summary>
+        /// The right guard ends one module short of the composite's right edge.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The left guard starts one module in from the composite's left edge.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The guards are centred below the composite, to the nearest whole module.
+        /// </summary>
+        Center
+    }
+    /// <summary>
+    /// Where the linear symbol goes when a composite is drawn above it. It has no effect without a
+    /// composite and must be set before BuildBarcode runs.
+    /// </summary>
+    internal LinearPlacement linearPlacement = LinearPlacement.Right;
     /// <summary>
     /// Composite text taken from after the first '|' of the input; empty when the input has no '|'.
     /// </summary>
@@ -125,6 +149,7 @@
         double top;
         int i;
         double offsetX;
+        double symbolRight;
         double barWidthAdjust;
         BarLayout savedLayout;
         int j;
@@ -288,27 +313,18 @@
                 Layout().Bars().Clear();
 
                 size = composite.Layout().ComputeBounds();
-                // Positions the linear symbol so its right guard ends one module short of the
-                // composite's right edge. Example: a composite width of 100, a right guard end of
-                // 67 and a module of 1 give offsetX 32.
-                offsetX = size.GetWidth() - Layout().GetRightGuardEnd() - this.ModuleWidth();
+                // Positions the linear symbol as linearPlacement asks. symbolRight lies one module
+                // beyond the right guard once the symbol has moved; the right-hand connectors are
+                // measured from it.
+                offsetX = LinearOffset(size.GetWidth());
+                symbolRight = LinearRightEdge(size.GetWidth(), offsetX);
                 top = size.GetHeight();
 
                 Layout().Bars().AddRange(composite.Layout().Bars());
 
-                // Six connector rectangles, each one module wide and two tall, in three rows under
-                // the composite. Rows one and three sit at offsetX and two modules from the right
-                // edge; row two sits one module further left and one module from the edge. top
-                // grows by two modules per row.
-                Layout().Bars().Add(new BoundingRect(offsetX, top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                Layout().Bars().Add(new BoundingRect(size.GetWidth() - this.ModuleWidth() * 2d, top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                top += this.ModuleWidth() * 2d;
-                Layout().Bars().Add(new BoundingRect(offsetX - this.ModuleWidth(), top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                Layout().Bars().Add(new BoundingRect(size.GetWidth() - this.ModuleWidth(), top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                top += this.ModuleWidth() * 2d;
-                Layout().Bars().Add(new BoundingRect(offsetX, top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                Layout().Bars().Add(new BoundingRect(size.GetWidth() - this.ModuleWidth() * 2d, top, this.ModuleWidth(), 2d * this.ModuleWidth(), true));
-                top += this.ModuleWidth() * 2d;
+                // The connectors join the composite to the guards, so they follow the linear
+                // symbol and not the composite's own edges.
+                top = AddConnectors(offsetX, symbolRight, top);
 
                 // Each linear bar moves right by offsetX and down by top, which is the composite
                 // height plus six modules.
@@ -333,6 +349,75 @@
                 layout.SetSupplementEnd(layout.GetSupplementEnd() + offsetX);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance the linear symbol moves right to reach its place below a composite of the given
+    /// width. The right guard end must still be the unshifted one.
+    /// </summary>
+    private double LinearOffset(double compositeWidth)
+    {
+        double module = this.ModuleWidth();
+        double symbolWidth = Layout().GetRightGuardEnd();
+
+        // Example: a composite width of 100, a right guard end of 67 and a module of 1 give 32 for
+        // Right, 1 for Left and 16 for Center.
+        switch (linearPlacement)
+        {
+            case LinearPlacement.Left:
+                // One module stays free for the middle connector row.
+                return module;
+
+            case LinearPlacement.Center:
+                // Whole modules keep the bars in line with the composite's columns. A composite
+                // narrower than the linear symbol falls back to the left position.
+                double modules = Math.Round((compositeWidth - symbolWidth) / 2d / module);
+                return Math.Max(module, modules * module);
+
+            default:
+                return compositeWidth - symbolWidth - module;
+        }
+    }
+
+    /// <summary>
+    /// Edge one module beyond the right guard after the linear symbol has moved by offsetX. With
+    /// the right placement this is the composite's own right edge.
+    /// </summary>
+    private double LinearRightEdge(double compositeWidth, double offsetX)
+    {
+        if (linearPlacement == LinearPlacement.Left || linearPlacement == LinearPlacement.Center)
+        {
+            return offsetX + Layout().GetRightGuardEnd() + this.ModuleWidth();
+        }
+        return compositeWidth;
+    }
+
+    /// <summary>
+    /// Adds three rows of connectors below the composite and returns the top of the space under
+    /// them. Rows one and three sit at left and two modules from right; row two sits one module
+    /// further left and one module from right.
+    /// </summary>
+    private double AddConnectors(double left, double right, double top)
+    {
+        double module = this.ModuleWidth();
+
+        top = AddConnectorRow(left, right - module * 2d, top);
+        top = AddConnectorRow(left - module, right - module, top);
+        top = AddConnectorRow(left, right - module * 2d, top);
+        return top;
+    }
+
+    /// <summary>
+    /// Adds one pair of connectors, each one module wide and two tall, and returns the top of the
+    /// next row.
+    /// </summary>
+    private double AddConnectorRow(double leftX, double rightX, double top)
+    {
+        double module = this.ModuleWidth();
+
+        Layout().Bars().Add(new BoundingRect(leftX, top, module, 2d * module, true));
+        Layout().Bars().Add(new BoundingRect(rightX, top, module, 2d * module, true));
+        return top + module * 2d;
     }
 
     private void BuildEncodingTables()
